The rule that decides which layout region a detected text box belongs to, and the rule that decides which table cell it belongs to, are meant to be the same: smallest area around the box center, otherwise the nearest center. Today that rule is written out in full twice, and box centers and edges are recomputed by hand there and again when blocks are put into columns and boxes into rows. A correction to one copy can easily miss the other. We want the rule and the geometry stated once, with recognition output unchanged for every existing caller.

The region path and the table path both have to answer one question: given a detected box and a list of rectangles, which rectangle owns the box? RecognizeWithLayout answers it with a containment loop over regionBoxes followed by a fallback loop over the same list. AssignToCells answers it with the same two loops over cells. The comment in the second even says that it uses the same rule as region assignment, so the equality is intended but held up only by two pieces of code staying in step.

When I compare them, the differences are purely cosmetic. One divides by 2d and the other by 2, one names its temporaries ri_cx and ri_cy and the other dx and dy, and one indexes with i and the other with k. The containment test has inclusive edges in both, the smaller area wins in both, and ties go to the earlier index in both because the comparison is a strict less-than. The cost is therefore to the maintainer: anyone adjusting the fallback distance or the edge handling has to know that there is a second place.

I want one private static method, FindOwner, that takes the box and a list of DetBox areas and returns an index. The region path already has its rectangles as a List of DetBox, so there the whole computation becomes one call. The table path has TableCell objects, so AssignToCells first turns them into DetBox values, once per call and before the loop over boxes, and then asks the same question.

The alternative is a generic method that accepts a delegate for reading X, Y, W and H from any item. That avoids building a small list, but it makes the signature heavier than the rule itself. The list holds one struct per cell, and the work that follows runs a recognition model on the boxes, so I do not expect the allocation to matter. Converting to the type that the rest of the code already uses for rectangles is the plainer choice.

I could go further and share the grouping as well, so that both paths get an array of box lists back. I leave that alone. The region path fills regionContents as boxes arrive and skips Abandon and Figure, so its entries are created in the order in which regions first receive a box. Replacing it with an array walked by region index would change that creation order, and blocks with equal left edges could then probably come out in a different sequence. The ownership decision is what is duplicated, so that is where I stop.

Inside the new method one loop is enough. The present code makes a second pass only when the first finds no container. I can track the smallest containing area and the nearest center side by side and pick between them at the end, with containment always taking precedence. The cost is a distance computation for every area even when a container exists, which is two subtractions and a little multiplication per area. In return there is a single traversal and a return statement that states the priority outright.

That precedence is the point most worth checking, so I take a case where the two candidates disagree. Say region 0 is at 0, 0 with size 400 by 400, region 1 is at 410, 180 with size 40 by 40, and the box is at 370, 190 with size 40 by 20. The box center is 390, 200. Under the present lines region 0 contains it, best becomes 0 and the fallback never runs. Under the new lines the containing index is 0 while the nearest index is 1, because the squared distance to region 1 is 1600 against 36100 for region 0. The method returns the containing index, so the answer is still 0.

For the fallback I keep the same box and change region 0 to a width of 300. Its right edge is now 300, so the center at 390 lies outside it, and it lies outside region 1 as well, which begins at 410. The present code goes to the second loop and compares 57600 with 1600, choosing index 1. The new loop leaves the containing index at -1, records index 1 as the nearest, and returns it. Both routes agree.

The boundaries carry over as they are. A center exactly on an edge still counts as inside, since Contains uses the same greater-or-equal and less-or-equal comparisons on all four sides. Two areas of identical size, or two centers at identical distance, still resolve to the earlier one because I keep the strict comparison. An empty list gives -1, and both call sites keep their check for a non-negative index, so nothing is indexed with it.

The arithmetic deserves a moment, because the output must not drift. DetBox holds doubles, so dividing by 2 or by 2d is the same operation, and the area is still width times height in the same order. On the table side I copy the coordinates of TableCell into doubles. They are probably doubles already; if they were a narrower type, only the precision of the area and center would change, in the direction of more accuracy. That is the one type I would confirm before merging.

To make the shared method read like the rule, I give DetBox its derived values: Right, Bottom, CenterX, CenterY and Contains. They are computed on each access and not stored, which matters because this struct is copied, modified and written back into lists. A stored center could go stale after a shift or a rescale, whereas a computed one cannot. Marking the members readonly also states that reading them never alters the box.

Two other placement decisions spell out the same sums, so they should use the same members. OrderBlocks computes the right edge of a block before testing it against columns, and GroupIntoRows sorts by vertical center and then compares bottoms to find the overlap. With a box at Y 100 and height 20 and another at Y 108 and height 20, the overlap is the smaller bottom, 120, minus the larger top, 108, which is 12 both before and after. The overlap thresholds in both methods stay as they are.

For callers nothing moves. The export command passes regions to RecognizeAsync and the manager classes call RecognizeCells with a list of cells, and both go on doing so with the same signatures and the same results. Everything I introduce is private to the class. The remark in AssignToCells that describes the rule moves into the summary of FindOwner, where it also covers ties and the empty list, so that the explanation exists once, next to the code it explains.

A test should pin the behavior through the public surface, since the method is private. The useful cases are a box inside two nested cells going to the smaller one, a box inside a large cell but closer to the center of a small neighbor staying with the large one, and a box outside every cell going to the nearest center. The second case is the one that would catch a mistake in merging the two loops. The region path can be given the same rectangles, so that both entry points are held to one answer.

@@ -165,32 +165,7 @@
         Dictionary<int, List<DetBox>> regionContents = new();
         foreach (DetBox b in boxes)
         {
-            // A box belongs to the smallest region that contains its center. If no region contains
-            // it, it goes to the region whose center is nearest by squared distance, so a box is
-            // lost only when there are no regions at all.
-            double cx = b.X + b.W / 2d, cy = b.Y + b.H / 2d;
-            int best = -1;
-            double bestArea = double.MaxValue;
-            for (int i = 0; i < regionBoxes.Count; i++)
-            {
-                DetBox r = regionBoxes[i];
-                if (cx >= r.X && cx <= r.X + r.W && cy >= r.Y && cy <= r.Y + r.H)
-                {
-                    double area = r.W * r.H;
-                    if (area < bestArea) { bestArea = area; best = i; }
-                }
-            }
-            if (best < 0)
-            {
-                double bestDist = double.MaxValue;
-                for (int i = 0; i < regionBoxes.Count; i++)
-                {
-                    double ri_cx = regionBoxes[i].X + regionBoxes[i].W / 2d;
-                    double ri_cy = regionBoxes[i].Y + regionBoxes[i].H / 2d;
-                    double dist = (cx - ri_cx) * (cx - ri_cx) + (cy - ri_cy) * (cy - ri_cy);
-                    if (dist < bestDist) { bestDist = dist; best = i; }
-                }
-            }
+            int best = FindOwner(b, regionBoxes);
             // Boxes whose region is Abandon or Figure are dropped, and regions that received no
             // boxes never become blocks.
             if (best >= 0 && regionCats[best] != LayoutCategory.Abandon && regionCats[best] != LayoutCategory.Figure)
@@ -250,6 +225,32 @@
             }
         }
         return words;
+    }
+
+    /// <summary>
+    /// Index of the area that owns a box: the smallest area containing the box center or, when no
+    /// area contains it, the area whose center is nearest by squared distance. Ties go to the
+    /// earlier index. The result is -1 only when there are no areas at all.
+    /// </summary>
+    private static int FindOwner(DetBox box, List<DetBox> areas)
+    {
+        double cx = box.CenterX, cy = box.CenterY;
+        int containing = -1, nearest = -1;
+        double bestArea = double.MaxValue, bestDist = double.MaxValue;
+        for (int i = 0; i < areas.Count; i++)
+        {
+            DetBox a = areas[i];
+            if (a.Contains(cx, cy))
+            {
+                double area = a.W * a.H;
+                if (area < bestArea) { bestArea = area; containing = i; }
+            }
+            double dx = cx - a.CenterX, dy = cy - a.CenterY;
+            double dist = dx * dx + dy * dy;
+            if (dist < bestDist) { bestDist = dist; nearest = i; }
+        }
+        // A containing area always wins, even when another area's center is closer.
+        return containing >= 0 ? containing : nearest;
     }
 
     /// <summary>
@@ -338,33 +339,11 @@
         // The array has one list per cell, so the caller can index it in parallel with cells.
         List<DetBox>[] assigned = new List<DetBox>[cells.Count];
         for (int k = 0; k < cells.Count; k++) assigned[k] = new List<DetBox>();
+        // Cells are viewed as plain boxes so that ownership follows the same rule as regions.
+        List<DetBox> cellBoxes = cells.ConvertAll(c => new DetBox { X = c.X, Y = c.Y, W = c.W, H = c.H });
         foreach (DetBox b in boxes)
         {
-            // Uses the same rule as region assignment: the smallest cell containing the box center
-            // wins, and otherwise the nearest cell center. Every box is assigned whenever cells is
-            // non-empty.
-            double cx = b.X + b.W / 2, cy = b.Y + b.H / 2;
-            int best = -1;
-            double bestArea = double.MaxValue;
-            for (int k = 0; k < cells.Count; k++)
-            {
-                TableCell c = cells[k];
-                if (cx >= c.X && cx <= c.X + c.W && cy >= c.Y && cy <= c.Y + c.H)
-                {
-                    double area = c.W * c.H;
-                    if (area < bestArea) { bestArea = area; best = k; }
-                }
-            }
-            if (best < 0)
-            {
-                double bestDist = double.MaxValue;
-                for (int k = 0; k < cells.Count; k++)
-                {
-                    double dx = cx - (cells[k].X + cells[k].W / 2), dy = cy - (cells[k].Y + cells[k].H / 2);
-                    double dist = dx * dx + dy * dy;
-                    if (dist < bestDist) { bestDist = dist; best = k; }
-                }
-            }
+            int best = FindOwner(b, cellBoxes);
             if (best >= 0) assigned[best].Add(b);
         }
         return assigned;
@@ -450,7 +429,7 @@
         for (int i = 0; i < sorted.Count; i++)
         {
             DetBox b = sorted[i].Bounds;
-            double L = b.X, R = b.X + b.W;
+            double L = b.X, R = b.Right;
             Column? home = null;
             foreach (Column c in columns)
             {
@@ -537,7 +516,20 @@
     /// Axis-aligned box in pixel coordinates. As a struct, copies are edited and then written back
     /// into lists.
     /// </summary>
-    private struct DetBox { public double X, Y, W, H; }
+    private struct DetBox
+    {
+        public double X, Y, W, H;
+
+        // Computed on every access, so they stay correct after a copy is edited.
+        public readonly double Right => X + W;
+        public readonly double Bottom => Y + H;
+        public readonly double CenterX => X + W / 2;
+        public readonly double CenterY => Y + H / 2;
+
+        /// <summary>Points lying exactly on an edge count as inside.</summary>
+        public readonly bool Contains(double x, double y)
+            => x >= X && x <= Right && y >= Y && y <= Bottom;
+    }
 
     /// <summary>DB 概率图：阈值分割 → 连通域 → 外接矩形 → unclip 外扩 → 小框过滤。</summary>
     private List<DetBox> DetectTextBoxes(byte[] bgra, int width, int height)
@@ -627,7 +619,7 @@
     /// </summary>
     private static List<List<DetBox>> GroupIntoRows(List<DetBox> boxes)
     {
-        List<DetBox> sorted = boxes.OrderBy(b => b.Y + b.H / 2).ToList();
+        List<DetBox> sorted = boxes.OrderBy(b => b.CenterY).ToList();
         List<List<DetBox>> rows = new();
         foreach (DetBox b in sorted)
         {
@@ -635,7 +627,7 @@
             foreach (List<DetBox> row in rows)
             {
                 DetBox last = row[^1];
-                double overlap = Math.Min(b.Y + b.H, last.Y + last.H) - Math.Max(b.Y, last.Y);
+                double overlap = Math.Min(b.Bottom, last.Bottom) - Math.Max(b.Y, last.Y);
                 if (overlap > 0.5 * Math.Min(b.H, last.H)) { home = row; break; }
             }
             if (home == null) { home = new List<DetBox>(); rows.Add(home); }
